A notice dialog that hides itself after an action does not treat a button press as final. While it is on its way out, a second press, or a press on the other button, hides it again and runs a callback again, so one notice can be answered twice or in two contradictory ways. If hiding it brings up a new notice, the press can also run the new notice's callback instead of the one the player chose. Such a dialog should take exactly one answer, the one on screen when pressed. Dialogs that stay open after an action must keep responding to every press.

Both button handlers have the same shape. If hideAfterAction is set, they clear IsOpen and call ViewManager.Hide("GenericDialog"); then, whatever that flag says, they check their callback field and invoke it. Nothing in either handler records that the notice has already been answered, so every press that reaches a handler counts as a fresh answer.

That matters because hiding is probably not instantaneous from the player's side: a view manager may animate the view out, and two presses can arrive close together in any case. I still have to check how ViewManager.Hide treats input during that time, but the handlers should not rely on it. A dialog that promises to hide after its action is asking one question, and these callbacks are arbitrary code for which running twice may well be wrong.

Take a caller that passes action, action2 and true for hideAfterAction, as ViewManager.cs can do. Button_Action is pressed twice before the view is gone. Under the present lines the first press clears IsOpen, hides and runs action; the second does all of it again, so action runs two times and Hide is called two times. If the second press lands on Button_Action2 instead, action runs and then action2 runs, which is a yes and a no to the same question. Under the new lines the first press runs action, and the second returns at the top of AnswerNotice with no effect in both cases.

There is a quieter fault in the order of the reads. The handlers look at actionCallback or action2Callback only after Hide has returned. IsOpen is already false by then, deliberately, so that another dialog may open. If hiding leads synchronously to a new notice being shown, that notice puts its own callbacks into the same fields. Say the pressed notice holds A and the new one holds C: the present lines then invoke C, which the player has not agreed to, and A never runs. With the callback passed as an argument, it is read before Hide is called, so A runs and C waits for its own press.

For the repeated press I add a private answered flag, set when a press is accepted on a dialog that hides, and cleared in OnShow. Reusing IsOpen as the guard is tempting, since it already goes false on the first press. But it is a public static field, and OnHide clears it as well. If OnHide comes late, after the callback has opened a second notice, IsOpen would be false while that notice is on screen, and both its buttons would be dead. A guard that only this view writes, and only on a press or a show, avoids that trap.

Setting the callback fields to null after the first press would be another way, but it only solves half of it. A second press would still clear IsOpen and call Hide again, and if the first callback had just asked for a new dialog, that extra Hide could take the new one down. The whole press has to be refused, not just its callback.

The position of the flag matters. It is set before Hide, not after. If Hide leads straight to another OnShow, that call resets answered to false for the new notice; setting it to true afterwards would lock the new notice's buttons. For the same reason hideAfterAction is tested once, ahead of the Hide call, and not consulted again afterwards. In OnShow the reset sits right beside IsOpen = true, before the data is unpacked, so every showing starts out answerable whatever it was passed.

Dialogs with hideAfterAction false have to stay as they are. They remain on screen after a press, and a button that retries something or opens a page may be pressed several times on purpose. The flag is therefore set only inside the hideAfterAction branch, and on those dialogs three presses of Button_Action still run the callback three times. A null callback also remains legal: the dialog hides and nothing else happens.

Since the two handlers differ only in which callback they use, the logic goes into one private method, and OnButton_Action and OnButton_Action2 keep their names and signatures because the buttons are probably bound to them by name. Sharing the guard is also what makes a press on one button block the other. The header comment describes what a button does, so it gains the rule that a hiding dialog takes one answer.

A test should open a two-button notice that hides, call OnButton_Action twice in a row and expect a single run, then call OnButton_Action followed by OnButton_Action2 and expect only the first callback. It should also open a second notice from within a callback and check that its button works, and confirm that a dialog opened with hideAfterAction false runs its callback on each press.

@@ -2,7 +2,8 @@
  * Single-instance notice dialog with one or two action buttons. Open packs its arguments into a
  * Hashtable and shows the view, refusing while IsOpen is set. OnShow unpacks them into labels,
  * callbacks and button visibility, and OnHide clears IsOpen. Each action button hides the dialog
- * first when hideAfterAction is set, then runs its callback.
+ * first when hideAfterAction is set, then runs its callback. A dialog that hides this way takes
+ * one answer: after the first press both buttons do nothing until the next OnShow.
  */
 using DashLegends;
 using System.Collections;
@@ -13,6 +14,9 @@
 	private Action actionCallback;
 	private Action action2Callback;
 	private bool hideAfterAction = false;
+	// Set by the first press on a dialog that hides after its action, cleared by OnShow. IsOpen
+	// cannot stand in for it, because OnHide clears that as well.
+	private bool answered = false;
 
 	public static bool IsOpen = false;
 	
@@ -39,6 +43,8 @@
 	public override void OnShow (object data) {
 		ViewManager.EnableUIEvents (true);
 		IsOpen = true;
+		// Every showing can be answered anew.
+		answered = false;
 		
 		
 		Hashtable args = data as Hashtable;
@@ -72,28 +78,31 @@
 	
 	#region Methods
 	public void OnButton_Action2() {
-		
-		// IsOpen is cleared and the dialog hidden before the callback runs, so the callback can
-		// open another dialog.
-		if(hideAfterAction) {
-			IsOpen = false;
-			ViewManager.Hide("GenericDialog");
-		}
-		
-		if(this.action2Callback != null) {
-			this.action2Callback.Invoke();
-		}
-
+		AnswerNotice(this.action2Callback);
 	}
 	
 	public void OnButton_Action() {
+		AnswerNotice(this.actionCallback);
+	}
+
+	// The callback comes in as an argument so that it is read before the dialog is hidden. Hiding
+	// may show another notice, which stores its own callbacks in the fields.
+	private void AnswerNotice(Action callback) {
+		if(answered) {
+			return;
+		}
+
+		// IsOpen is cleared and the dialog hidden before the callback runs, so the callback can
+		// open another dialog. The answer is recorded before hiding, so that an OnShow that
+		// follows from it can reset the flag for the new notice.
 		if(hideAfterAction) {
+			answered = true;
 			IsOpen = false;
 			ViewManager.Hide("GenericDialog");
 		}
 
-		if(this.actionCallback != null) {
-			this.actionCallback.Invoke();
+		if(callback != null) {
+			callback.Invoke();
 		}
 	}
 
